Once an error video has been requested, the trainee has to sit through all of it: the loading, the one-second pause and the whole clip, even when they have seen it many times. Let a UI button or script cut the current error video short at any of those stages. The end should be reported exactly as for a finished clip, so whatever follows still happens. Skipping with no video under way should do nothing.

An error video goes through three stages. PlayVideo calls Prepare and yields frame by frame until isPrepared is true, then Invoke schedules FinishLoading one second later, and FinishLoading shows the output and frame and plays the clip. VideoEnd runs when the clip reaches its end, hides everything and broadcasts the type on vidEndChannel. Nothing offers a way to leave that sequence early. If preparation never completes, the wait loop never finishes either, so the broadcast never comes.

I want one public method without parameters, SkipVideo, so that a UI button can be wired to it directly. The important part is that it goes through VideoEnd and does not merely hide the output: listeners probably rely on the broadcast to carry on, and a silent stop would leave them waiting. Reusing VideoEnd also means a skipped clip reports the same currType as one watched to the end.

Each stage needs its own handling. While the clip is on screen, vidOutput is active, so VideoEnd can be called at once. During the one-second pause the output is hidden but FinishLoading is pending; IsInvoking detects that, and CancelInvoke must come before VideoEnd, or the clip would pop up after its end was already announced. The preparing stage is harder, because VideoManager starts the PlayVideo coroutine on itself, so this component cannot stop it with its own StopCoroutine. A skipRequested flag that the wait loop checks solves this without touching the caller. It also lets a skip escape a preparation that never completes.

Take a Storm clip that needs half a second to prepare and runs for twenty seconds. Today the end is announced about 21.5 seconds after the request, whatever the trainee does. With the new method, a skip at 0.2 seconds sets the flag, the loop exits when the coroutine next resumes, and VideoEnd reports Storm without the clip appearing. A skip at one second cancels the pending FinishLoading and reports Storm immediately, and a skip five seconds into playback does the same from the screen. If nobody skips, the flag stays false, the loop condition reduces to the isPrepared check and FinishLoading is still scheduled after one second.

A skip while nothing is running only sets the flag, so PlayVideo has to clear it before preparing; otherwise a stray button press would swallow the next video. Overlapping PlayVideo calls still share currVid and currType, and they would share this flag too; I leave that limitation alone. A test should skip once in each stage and expect exactly one broadcast with the requested type and the output hidden. It should also skip while idle, expect no broadcast, and then check that the following video plays normally. The comment at the top describes the sequence, so it should mention the early exit as well.

@@ -3,7 +3,8 @@
  * ends. PlayVideo hides the output, picks the player, prepares it and waits one frame at a time
  * until it is ready. After a one-second delay, FinishLoading shows the output and frame and starts
  * playback. When the clip reaches its end, VideoEnd hides everything again and broadcasts the
- * type's integer value on vidEndChannel. currVid and currType are shared across these steps, so a
+ * type's integer value on vidEndChannel. SkipVideo cuts any of these steps short and goes straight
+ * to VideoEnd, so listeners still get the type. currVid and currType are shared across these steps, so a
  * second PlayVideo started before the first ends will replace them.
  */
 using System.Collections;
@@ -43,6 +44,8 @@
 
     VideoType currType = VideoType.none;
     VideoPlayer currVid;
+    // Set by SkipVideo while a clip is still preparing; PlayVideo clears it at every start.
+    bool skipRequested = false;
 
     [SerializeField] GameObject vidOutput;
     [SerializeField] GameObject vidFrame;
@@ -94,14 +97,38 @@
                 currVid = vidOffCourse;
                 break;
         }
+        // A skip made while nothing was running must not cancel this video.
+        skipRequested = false;
         currVid.Prepare();
-        while (!currVid.isPrepared)
+        while (!currVid.isPrepared && !skipRequested)
         {
             yield return null;
+        }
+        if (skipRequested)
+        {
+            VideoEnd(currVid);
+            yield break;
         }
         // The method is found by its name string, so renaming FinishLoading breaks the call
         // without a compile error.
         Invoke("FinishLoading", 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the current video early and reports its type as if it had played to the end. Does
+    /// nothing when no video is under way. Can be wired to a UI button.
+    /// </summary>
+    public void SkipVideo()
+    {
+        if (vidOutput.activeSelf || IsInvoking(nameof(FinishLoading)))
+        {
+            // Without this, a clip skipped during the delay would still appear afterwards.
+            CancelInvoke(nameof(FinishLoading));
+            VideoEnd(currVid);
+            return;
+        }
+        // The coroutine may belong to another component, so it is asked to stop through the flag.
+        skipRequested = true;
     }
 
     void FinishLoading()
